The angle of a plain direction vector is worked out today as if it ran between two positions, with a made-up origin. Make the direction angle stand on its own as the basic calculation, so the angle code reads naturally. Every result must stay the same.

The dependency between the two angle methods runs backwards. AngleDegree already receives a direction, yet it passes Vector2.zero and that direction to AngleDegreeWithPosition, which subtracts the zero again to recover the direction it was given. Anyone asking what AngleDegree returns for a vector has to read a method about positions and see that the subtraction does nothing. The general idea here is the angle of a direction; two positions are just one way of obtaining a direction.

So I put the normalizing and the Atan2 call in AngleDegree and let AngleDegreeWithPosition hand it to - from. Copying the formula into both methods would also remove the detour, but then two copies would have to be kept in step. I keep both public signatures, since callers use AngleDegree directly. The normalizing looks redundant, because Atan2 does not care about length, but I leave it in: normalized turns an extremely short vector into zero, so dropping it could change the angle for such inputs. That deserves a comment, as it is the sort of step someone would later tidy away.

For AngleDegree with (-1,0), the present code subtracts (0,0), normalizes (-1,0) to itself and gets 180 from Atan2(0,-1). The new code skips the subtraction and reaches the same Atan2 call, so 180 again. For AngleDegreeWithPosition from (1,1) to (1,3), both forms take the difference (0,2), normalize it to (0,1) and return 90. Equal positions still produce the zero vector and therefore 0.

The remark about equal positions now belongs in two parts: what a caller gets goes above AngleDegreeWithPosition, and why zero yields 0 goes beside the Atan2 call. Callers already rely on 180 for (-1,0), so that value has to hold. Tests should also pin the (1,1) to (1,3) case, where neither position is the origin, because it catches a swapped subtraction by returning -90, and a case with two equal positions returning 0.

@@ -9,12 +9,15 @@
 public static class XMath
 {
 	
+	/// <summary>
+	/// Angle of the direction that leads from one position to another, for example 90 from (0,0)
+	/// to (0,1). Equal positions give 0.
+	/// <para/>
+	/// Return -180 to 180
+	/// </summary>
 	public static float AngleDegreeWithPosition(Vector2 from, Vector2 to)
 	{
-		// If from equals to, the normalized zero vector gives Atan2(0,0), which is 0; from (0,0)
-		// to (0,1) gives 90.
-		Vector2 directionVector = (to - from).normalized;
-		return Mathf.Atan2(directionVector.y, directionVector.x) * Mathf.Rad2Deg;
+		return AngleDegree(to - from);
 	}
 
 	/// <summary>
@@ -24,7 +27,10 @@
 	/// </summary>
 	public static float AngleDegree(Vector2 directionVector)
 	{
-		return AngleDegreeWithPosition(Vector2.zero, directionVector);
+		// The zero vector stays zero when normalized and gives Atan2(0,0), which is 0. Normalizing
+		// also turns an extremely short vector into zero, so that one gives 0 as well.
+		Vector2 normalizedDirection = directionVector.normalized;
+		return Mathf.Atan2(normalizedDirection.y, normalizedDirection.x) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
